When a client cannot be loaded at all, for example because the id in the address is not a number or the repository call throws, the page spins on the Loading placeholder forever. The reason only goes to the console. Until a client has loaded, the failure should appear on the page itself.

Today `refresh` wraps the repository call in a try/catch. The catch only writes `"Client info error " + ex.Message` to the console. `Client` stays null, so the card keeps rendering the `Loading` component. The refresher calls `refresh` again on its own schedule and fails the same way, so someone viewing the page has no sign that anything is wrong. A non-numeric id is the clearest case, because `int.Parse(id)` throws on every attempt and loading can never succeed.

I want to remember the last exception message in a private field and show it only while `Client` is null. I considered showing an error banner above existing data too. I rejected that because the refresh contract is that a failed attempt keeps the previous data on screen, and a transient error on the periodic refresh should not clutter an already loaded page. A result with `Success` false does not throw, so that path is left as it is: it still shows Loading. A successful result clears the stored message, so a recovery after an error switches straight to the client card. The catch also calls `InvokeAsync(StateHasChanged)`, because the error is set outside a render and nothing else would repaint the card.

In the render tree, the null branch becomes a nested choice between an alert div with the message and the existing `Loading` at sequence 11. The new frames need their own fixed sequence numbers. I use 148–150, which no other frame in the builder uses. Two comments become false and need updating: the one saying the page keeps showing Loading on a bad id, and the one saying nothing is shown on the page.

For example, id "500" with a successful repository result gives the same client card as before, and the stored message stays null. For id "abc", the current code shows Loading indefinitely. The new code shows an alert reading "Не удалось загрузить клиента: " followed by the FormatException message. A test can render with a non-numeric id and assert that the alert appears and `Loading` does not.

@@ -57,10 +57,18 @@
             builder2.OpenElement(9, "div");
             builder2.AddAttribute(10, "class", "card-body");
             // Client stays null until refresh succeeds, and it stays null for good if every
-            // refresh fails, for example when id cannot be parsed.
+            // refresh fails, for example when id cannot be parsed. While it is null, the message
+            // of the last refresh exception, if any, replaces the Loading component.
             if(Client == null) {
-                builder2.OpenComponent<manager.client.Shared.Loading>(11);
-                builder2.CloseComponent();
+                if(loadError != null) {
+                    builder2.OpenElement(148, "div");
+                    builder2.AddAttribute(149, "class", "alert alert-danger");
+                    builder2.AddContent(150, "Не удалось загрузить клиента: " + loadError);
+                    builder2.CloseElement();
+                } else {
+                    builder2.OpenComponent<manager.client.Shared.Loading>(11);
+                    builder2.CloseComponent();
+                }
             } else {
                 // The first item holds the name, id and service flag, and the second holds
                 // creation time, exchange total and referral. Optional items for the linked user
@@ -334,23 +342,33 @@
     }
 
     /// <summary>
+    /// Message of the last exception thrown by refresh, cleared by the next successful result. It is
+    /// rendered only while Client is still null.
+    /// </summary>
+    string loadError;
+
+    /// <summary>
     /// Fetches the client by numeric id and assigns Client only on a successful result, so a failed
     /// result leaves the previous data on screen.
     /// </summary>
     protected async Task refresh() {
         try {
-            // int.Parse throws for a non-numeric id. The catch below logs it, so the page keeps
-            // showing Loading instead of failing.
+            // int.Parse throws for a non-numeric id. The catch below logs and records it, so the
+            // page shows the message in place of Loading instead of failing.
             var res = await repository.GetClient(int.Parse(id));
             if(res.Success) {
                 Client = res.Value;
+                loadError = null;
                 // InvokeAsync dispatches StateHasChanged onto the component's dispatcher, which is
                 // required when refresh is called from outside the renderer's context.
                 await InvokeAsync(StateHasChanged);
             }
         } catch(Exception ex) {
-            // Errors are only written to the console; nothing is shown on the page.
+            // Errors are written to the console and, while no client has been loaded, shown on
+            // the page instead of the Loading component.
             Console.WriteLine("Client info error " + ex.Message);
+            loadError = ex.Message;
+            await InvokeAsync(StateHasChanged);
         }
     }
 
